The input service lets a caller bypass exactly one input at a time and says nothing else about bypass. A caller cannot ask whether an input is bypassed, or whether it can be bypassed at all, because it must be downloaded first. It cannot switch several inputs, or a whole controller's inputs, in one call, and it cannot list what is currently bypassed on a controller. The contract should cover reading and changing bypass state for single inputs, batches and controllers. All existing operations must keep their signatures so current clients and proxies keep working.

The contract today has exactly one bypass operation, BypassInput(Guid inputUID, bool bypass), which returns a ServiceResponse. Its comment warns that the input must be downloaded for the call to succeed. Nothing in the contract lets a caller find that out beforehand. A client that wants to offer a bypass button can only call the operation and read the failure from the response. Its parameter comment also says the input "will me switched", a typo in a comment that this work rewrites anyway.

The contract also has no way to read bypass state. The query operations include GetInputsByUids, GetInputByUID, GetInputsForGridByUIDs, GetControllerInputNumbers, GetControllerInputItemIDs and GetInputUIDsFromControllerUIDs. They all select inputs by ownership or identity, never by state. The Input entity may carry a bypass flag, but relying on that means loading full inputs just to answer a yes or no question. It would also mix the stored configuration with the live state that BypassInput changes. The inherited contracts, ICompleteDeleteOperation and IBaseWebService<Input>, probably deal with generic CRUD and deletion and are unlikely to cover this.

The third gap is volume. Other operations in this contract already work in batches: InsertInputs, UpdateInputs and DeleteInputs all take an IEnumerable<Input>. Bypass has no batch form. Take a client that bypasses three inputs on a controller where the second has not been downloaded. Today it makes three BypassInput calls. The first succeeds, the second fails, and the client has to decide whether to go on or undo the first. To bypass every input of a controller, it first calls GetInputUIDsFromControllerUIDs and then loops.

So the goal is a complete, coherent bypass surface on the same contract. It covers a pre-check, a state query per input, state queries per controller, a batch switch, a controller-wide switch, and a way to list candidates that can be bypassed. Each new member sits next to the existing operation it mirrors, so the contract stays readable. BypassInputs goes beside UpdateInputs. CanBypassInput goes beside CanAddNewElement. The bypassed-only listings go beside the general controller listings. IsInputBypassed goes beside GetInputByUID.

One alternative the code suggests is to widen BypassInput itself, for example to take an IEnumerable<Guid>. That would change the parameters of an existing operation and break every generated proxy and every caller, which this must not do. Another is to add an optional bypass filter to GetControllerInputNumbers or GetInputUIDsFromControllerUIDs. The UpdateInputs comment already shows the trouble with that: optional parameter defaults exist only in C#, and proxy callers may have to pass them. A new parameter on an existing operation would also change its message shape. Separate, narrowly named operations avoid both problems.

For the pre-check I return a ServiceResponse, not a bool, to match CanAddNewElement. A bool cannot say why bypass is not possible. The response can say the input is not downloaded or that it does not exist. I deliberately give it only the input UID and no incoming ServiceResponse parameter. The CanAddNewElement comment already explains that a response passed by value never comes back to the caller, and I do not want to repeat that awkward shape.

For the per-input state I use bool?, which serialises fine over a data contract. True and false mean what they say. Null means the state is unknown because the input has not been downloaded, so the service cannot know what the device is doing. A plain bool would have to guess false in that case, and a client would then show "not bypassed" for an input whose real state nobody knows.

The listings follow the existing shapes exactly, so clients can reuse the code they already have. GetBypassedInputUIDsFromControllerUIDs mirrors GetInputUIDsFromControllerUIDs. GetControllerBypassedInputItemIDs mirrors GetControllerInputItemIDs, with the same optional Guid? site filter. GetControllerBypassedInputNumbers mirrors GetControllerInputNumbers. Each is documented as a subset of its general counterpart, which is the property a test should check. For any controller, every UID, item id or number returned by the bypassed variant must also appear in the general variant.

For the batch switch, BypassInputs takes IEnumerable<Guid>, not IEnumerable<Input>. Bypass is a live action on existing inputs, not a configuration update, so whole entities are not needed. Its documented behaviour for partial failure is that inputs which are not downloaded stay unchanged and are named in the response, while the rest are switched. In the three-input example, one BypassInputs call switches the first and third inputs. The response names the second. The client gets a single result and no half-finished loop of its own.

BypassControllerInputs(Guid controllerUID, bool bypass) is the controller-wide form with the same rule for inputs that are not downloaded. GetBypassableInputUIDs(Guid controllerUID) returns the inputs on a controller that could be switched right now, meaning the downloaded ones, so a client can offer only valid choices. It sits next to GetAllowedInputUIDs but takes no user, because it states a device fact and not a selection policy. A test should check that every UID it returns gives a successful CanBypassInput.

Edge cases worth testing: an empty list to BypassInputs should give a successful response that switches nothing. Calling BypassInput or BypassInputs with bypass set to true on an input that is already bypassed should succeed and leave it bypassed, and IsInputBypassed should then return true. An unknown input UID to IsInputBypassed should not be confused with "not downloaded". The server implementation has to choose between null and a fault there, and that still has to be checked when it is written.

Besides the new members, I rewrite the BypassInput summary to point to the pre-check and the batch forms, and I fix its parameter wording. I also extend the interface summary so a reader knows bypass is a family of operations with one shared precondition. No existing signature, return type or default changes. Existing clients keep working against the service, and a regenerated proxy simply gains the new operations.

What else needs attention: the service class that implements IInputWebService probably lives in the server project and will stop compiling until it implements the new members. Any hand-written client wrapper around the proxy will want the new calls too. Those are follow-ups outside this contract.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Besides the operations below, this contract includes the members of ICompleteDeleteOperation
     /// and IBaseWebService&lt;Input&gt;.
+    /// Bypass state can be checked, read and changed per input, per batch of inputs or per
+    /// controller. Every bypass change requires the affected inputs to be downloaded.
     /// </summary>
     [ServiceContract]
     public interface IInputWebService : ICompleteDeleteOperation, IBaseWebService<Input>
@@ -37,6 +39,17 @@
         ServiceResponse UpdateInputs(IEnumerable<Input> inputs, bool forceDownload = false);
 
         /// <summary>
+        /// Batch form of BypassInput. Switches all given inputs to bypass or back to normal in one call.
+        /// Inputs that are not downloaded are left unchanged and are reported in the returned response;
+        /// the other inputs are still switched.
+        /// </summary>
+        /// <param name="inputUIDs">The UIDs of the inputs to switch.</param>
+        /// <param name="bypass">if set to <c>true</c> the inputs will be switched to bypass, otherwise back to normal.</param>
+        /// <returns>ServiceResponse carrying the result for the whole batch.</returns>
+        [OperationContract]
+        ServiceResponse BypassInputs(IEnumerable<Guid> inputUIDs, bool bypass);
+
+        /// <summary>
         /// The response is passed by value, so the server's changes to it do not reach the caller.
         /// Only the returned ServiceResponse carries the result.
         /// </summary>
@@ -44,6 +57,15 @@
         ServiceResponse CanAddNewElement(Guid parentUID, ServiceResponse response);
 
         /// <summary>
+        /// Checks whether the input can be bypassed now, i.e. whether it has been downloaded.
+        /// Callers can use this before BypassInput instead of relying on its failure.
+        /// </summary>
+        /// <param name="inputUID">The input UID.</param>
+        /// <returns>ServiceResponse telling whether bypass is possible and, if not, why.</returns>
+        [OperationContract]
+        ServiceResponse CanBypassInput(Guid inputUID);
+
+        /// <summary>
         /// elementType is a free string matched on the server and is not checked by the contract.
         /// </summary>
         [OperationContract]
@@ -64,6 +86,15 @@
         /// <returns>IEnumerable&lt;Input&gt;.</returns>
         [OperationContract]
         IEnumerable<Guid> GetInputUIDsFromControllerUIDs(IEnumerable<Guid> controllerUIDs);
+
+        /// <summary>
+        /// Gets the UIDs of the currently bypassed inputs of the given controllers.
+        /// The result is always a subset of GetInputUIDsFromControllerUIDs for the same controllers.
+        /// </summary>
+        /// <param name="controllerUIDs">The controller UIDs.</param>
+        /// <returns>IEnumerable&lt;Guid&gt; of the bypassed inputs.</returns>
+        [OperationContract]
+        IEnumerable<Guid> GetBypassedInputUIDsFromControllerUIDs(IEnumerable<Guid> controllerUIDs);
 
         /// <summary>
         /// Gets the extended inputs by uids.
@@ -118,6 +149,16 @@
         List<ItemId> GetControllerInputItemIDs(Guid controllerUID, Guid? ownerSiteUID);
 
         /// <summary>
+        /// Gets the item ids of the currently bypassed inputs of a controller.
+        /// The result is always a subset of GetControllerInputItemIDs for the same arguments.
+        /// </summary>
+        /// <param name="controllerUID">The controller UID.</param>
+        /// <param name="ownerSiteUID">Optional site filter</param>
+        /// <returns>ItemIDs of the bypassed inputs</returns>
+        [OperationContract]
+        List<ItemId> GetControllerBypassedInputItemIDs(Guid controllerUID, Guid? ownerSiteUID);
+
+        /// <summary>
         /// Needs both the input UID and the UID of its controller.
         /// </summary>
         [OperationContract]
@@ -140,13 +181,35 @@
         IEnumerable<int> GetControllerInputNumbers(Guid controllerUID);
 
         /// <summary>
-        /// Bypasses the input. The input must be downloaded to successfully call the function!
+        /// Gets the input numbers of the currently bypassed inputs on a given controller.
+        /// The result is always a subset of GetControllerInputNumbers for the same controller.
+        /// </summary>
+        /// <param name="controllerUID">The controller UID.</param>
+        /// <returns>The numbers of the bypassed inputs.</returns>
+        [OperationContract]
+        IEnumerable<int> GetControllerBypassedInputNumbers(Guid controllerUID);
+
+        /// <summary>
+        /// Switches a single input to bypass or back to normal. The input must be downloaded to
+        /// successfully call the function! CanBypassInput tells beforehand whether it is.
+        /// BypassInputs and BypassControllerInputs are the batch forms.
         /// </summary>
         /// <param name="inputUID">The input UID.</param>
-        /// <param name="bypass">if set to <c>true</c> the input will me switched to bypass.</param>
+        /// <param name="bypass">if set to <c>true</c> the input will be switched to bypass, otherwise back to normal.</param>
         /// <returns>ServiceResponse.</returns>
         [OperationContract]
         ServiceResponse BypassInput(Guid inputUID, bool bypass);
+
+        /// <summary>
+        /// Switches all inputs of a controller to bypass or back to normal in one call.
+        /// Inputs that are not downloaded are left unchanged and are reported in the returned response;
+        /// the other inputs are still switched.
+        /// </summary>
+        /// <param name="controllerUID">The controller UID.</param>
+        /// <param name="bypass">if set to <c>true</c> the inputs will be switched to bypass, otherwise back to normal.</param>
+        /// <returns>ServiceResponse carrying the result for the whole controller.</returns>
+        [OperationContract]
+        ServiceResponse BypassControllerInputs(Guid controllerUID, bool bypass);
 
         /// <summary>
         /// Gets the inputs by UIDs.
@@ -163,6 +226,15 @@
         Input GetInputByUID(Guid uid);
 
         /// <summary>
+        /// Gets the current bypass state of an input.
+        /// </summary>
+        /// <param name="inputUID">The input UID.</param>
+        /// <returns><c>true</c> if the input is bypassed, <c>false</c> if it is not, and <c>null</c>
+        /// if the input has not been downloaded and its state is therefore unknown.</returns>
+        [OperationContract]
+        bool? IsInputBypassed(Guid inputUID);
+
+        /// <summary>
         /// The grid form may return different fields than GetInputsByUids.
         /// </summary>
         [OperationContract]
@@ -173,5 +245,14 @@
         /// </summary>
         [OperationContract]
         IEnumerable<Guid> GetAllowedInputUIDs(Guid currentUserUID, Guid controllerUID);
+
+        /// <summary>
+        /// Gets the UIDs of the inputs on a controller that can be bypassed right now, i.e. the
+        /// downloaded ones. CanBypassInput succeeds for every UID returned here.
+        /// </summary>
+        /// <param name="controllerUID">The controller UID.</param>
+        /// <returns>IEnumerable&lt;Guid&gt; of the inputs that can be bypassed.</returns>
+        [OperationContract]
+        IEnumerable<Guid> GetBypassableInputUIDs(Guid controllerUID);
     }
 }
